When the approval log window finishes loading, the status label at the bottom is simply hidden. If a bill has no approval records yet, the user gets an empty grid with no explanation. A failed load gives only a message box and then a blank grid. After loading, the window should state how many approval records were found, say clearly when there are none, and mark a failed load.

Today `BeginWork` shows the spinner and sets `lbl_show` to "请等待..." before starting `BackWorkRetrieve`. When the worker completes, `BackWorkRetrieve_RunWorkerCompleted` binds `Mytable` to `GridList` and turns the spinner off. It also sets `lbl_show.Visible = false`. On an error it shows `e.Error.Message` through `BaseOp.Msg`. Once loading ends, the label therefore never says anything. An empty result and a loaded result look the same apart from the grid contents. For an empty grid, the user cannot tell whether the bill has no approval steps yet or whether something went wrong. The window is opened from several list screens, such as expense, invoice and product audit lists, so this empty case happens whenever a bill is still waiting for its first approval.

The label already exists and sits in the right place, next to the spinner at the bottom left. It is AutoSize and grey. The cleanest fix is to keep it visible after loading and put a summary in it, rather than hide it. I could show a message box when the result is empty, but that would interrupt every opening of an unapproved bill. Adding a new label or a grid overlay would mean more designer layout for no gain. I will put the summary text in a small private method placed after `BeginWork`. The completion handler then makes one call instead of holding the branching itself. The handler keeps its order: bind the data source, stop the spinner, then report the error.

There are three cases. If `e.Error` is not null, the label reads "审批记录载入失败" in red. The existing `BaseOp.Msg` call still shows the detailed message. If the load succeeds, the row count comes from `Mytable.Rows.Count`. `Mytable` is null when the query threw before assigning, and it might also be null if `BaseOp.GetDt` returns null on failure, which still has to be checked. A null table counts as zero rows. Zero rows gives "暂无审批记录". Any other count gives "共 N 条审批记录". On success the colour is set back to `Color.Gray`, which is the label's designer colour. That matters if the window is ever reloaded after a failure.

Two examples. A bill with three approval rows: today the grid shows three rows and the label disappears. Afterwards the label reads "共 3 条审批记录". An invoice bill opened with "'开票审核'" before anyone has approved it: today the user sees an empty grid and nothing else. Afterwards the label reads "暂无审批记录" in grey.

Nothing else needs to change. The query, the column bindings, the Excel export and the close button stay as they are. `BeginWork` still overwrites the label text with "请等待..." before each run, so the summary never lingers while a load is in progress. A test should check all three cases. Two rows should give "共 2 条审批记录", an empty table should give "暂无审批记录", and a thrown query should give the failure text in red. In every case the label should stay visible and the spinner should be hidden.

@@ -59,8 +59,9 @@
             this.GridList.DataSource = this.Mytable;
 
             this.myloading.Active = false;
-            this.lbl_show.Visible = false;
             this.myloading.Visible = false;
+            //载入完成后在提示标签中显示记录条数,而不是直接隐藏.
+            ShowRetrieveSummary(e.Error != null);
             if (e.Error != null)
             {
                 BaseOp.Msg(e.Error.Message);
@@ -82,6 +83,29 @@
                 this.lbl_show.Visible = true;
                 myloading.Visible = true;
                 BackWorkRetrieve.RunWorkerAsync();
+            }
+        }
+
+        //show how many approval records were loaded, or that loading failed.
+        private void ShowRetrieveSummary(bool failed)
+        {
+            this.lbl_show.Visible = true;
+            if (failed)
+            {
+                this.lbl_show.ForeColor = Color.Red;
+                this.lbl_show.Text = "审批记录载入失败";
+                return;
+            }
+
+            this.lbl_show.ForeColor = Color.Gray;
+            int count = this.Mytable == null ? 0 : this.Mytable.Rows.Count;
+            if (count == 0)
+            {
+                this.lbl_show.Text = "暂无审批记录";
+            }
+            else
+            {
+                this.lbl_show.Text = "共 " + count.ToString() + " 条审批记录";
             }
         }
 
